The tab panel always opens on tab 1 when the application starts, no matter which tab the user was working in last time. Anyone who mostly uses another tab has to click back to it every launch. The panel should reopen on the last tab the user had open. If the remembered tab no longer exists in the current layout, it should fall back to tab 1.

Right now `Start` calls `OpenTab(5)`, `OpenTab(3)` and then `OpenTab(1)`. Only the last call decides what stays visible, so tab 1 always ends open. The first two calls are there only so those children get activated once and run their activation callbacks. `OpenTab` itself keeps no record of which tab was chosen, so nothing survives between sessions. That is the whole gap: the choice is made and then forgotten.

The simplest fix is to store the tab index each time `OpenTab` runs and read it back in `Start`. `PlayerPrefs` is already what this class reads for `InstallLocation`, so it is the natural place to keep one small integer under a new key. No existing key or format changes.

There is an ordering trap. `OpenTab(5)` and `OpenTab(3)` also store their index, so by the time `Start` reaches the final call, the stored value would already be 3. I therefore read the saved tab before the two warm-up calls, then pass it to the final call. The warm-up calls stay exactly as they are, so their callbacks still fire. The comment in `Start` that says tab 1 ends open becomes false, so it has to be reworded.

The stored index has to be validated, because `OpenTab` uses it directly with `GetChild` on both this panel and the "Tabs" object. An index saved under an older layout could be out of range. It could also land on a child named Stroke, which has no `Button`, so `GetComponent` would return null and the `interactable` assignment would throw. The guard returns the default of 1 if any of these hold:
- the index is negative;
- the index is not below the `childCount` of either transform;
- the child at that index in either transform is named Stroke.

`Collapse` does not call `OpenTab`, so collapsing leaves the last opened tab as the remembered one. That seems right, since the panel reopens onto it. I also don't call `PlayerPrefs.Save`. Unity writes prefs on a normal quit, and forcing a disk write on every tab click is unnecessary.

Take a user who opens tab 4 and quits. Today the next launch shows tab 1. With the change, the saved value is 4, it passes the checks, and the last call is `OpenTab(4)`, so tab 4 is open with its button disabled. On a first run nothing is stored, `GetInt` returns the default 1, and behaviour is unchanged. If 7 was stored but the panel now has only six children, the range check fails and tab 1 opens.

A test should pin down three cases: a fresh install opens tab 1; a stored valid index reopens that tab; a stored out-of-range index, or one pointing at Stroke, falls back to 1 without an exception.

@@ -11,14 +11,35 @@
     public Michsky.MUIP.SliderManager panSpeed;
     public Michsky.MUIP.SliderManager OrbitSpeed;
     public Michsky.MUIP.SliderManager camerasSlider;
+    private const string LastTabKey = "LastOpenTab";
+    private const int DefaultTab = 1;
+
     // Start is called before the first frame update
     void Start()
     {
-        // Each call leaves only its own child active, so tab 1 ends open. Opening 5 and 3 first
-        // still activates those children once, which runs their activation callbacks.
+        // Read before the calls below, since every OpenTab stores its own index.
+        int savedTab = LoadSavedTab();
+        // Each call leaves only its own child active, so the last opened tab ends open. Opening
+        // 5 and 3 first still activates those children once, which runs their activation callbacks.
         OpenTab(5);
         OpenTab(3);
-        OpenTab(1);
+        OpenTab(savedTab);
+    }
+
+    /// <summary>
+    /// Returns the tab open in the previous session, or the default tab when the stored index
+    /// does not fit the current layout or points at a Stroke child.
+    /// </summary>
+    private int LoadSavedTab()
+    {
+        int saved = PlayerPrefs.GetInt(LastTabKey, DefaultTab);
+        Transform tabs = GameObject.Find("Tabs").transform;
+        if (saved < 0 || saved >= transform.childCount || saved >= tabs.childCount
+            || transform.GetChild(saved).name == "Stroke" || tabs.GetChild(saved).name == "Stroke")
+        {
+            return DefaultTab;
+        }
+        return saved;
     }
 
     public void ShowScanList(bool isShown)
@@ -72,6 +93,8 @@
         }
         // The open tab's button is disabled so it cannot be pressed again.
         GameObject.Find("Tabs").transform.GetChild(tab).GetComponent<UnityEngine.UI.Button>().interactable = false;
+        // Remembered so the next session reopens on this tab.
+        PlayerPrefs.SetInt(LastTabKey, tab);
     }
 
     public void Collapse()
